The typing helper for tests should treat a backspace the way a user's key press works. Today, a backspace the control leaves unhandled ends up in the box as a character, so tests cannot type a mistake, correct it and check the resulting text.

Type raises OnKeyPress for every character and, when e.Handled stays false, assigns ch.ToString() to box.SelectedText. That is right for letters and digits, but it makes no exception for '\b'. A real text box erases on an unhandled backspace, whereas this helper writes the control character into the text. Any test of an input filter that deliberately lets backspace through therefore checks a string no user could produce.

The key still has to go through OnKeyPress first, because whether the control swallows it is exactly what such a test wants to know. Only the fallback changes: an unhandled '\b' erases, and every other unhandled character is still inserted through SelectedText. I could send a window message instead and let the native control erase, but that would probably raise the key press handler a second time. Working through the selection matches how insertion is already done here, so I put the erasing in a small private method beside Type and extend the summary to mention it.

There are a few cases to get right. With a selection, backspace removes the selection and nothing before it. With no selection and the caret at position 0, it does nothing; selecting from -1 would throw. In a multiline box a line break is the pair "\r\n", and removing only the '\n' would leave a stray '\r', so both characters go in one step. Other control characters keep their present treatment, since only backspace is needed for corrections.

Take an empty box whose handler leaves all keys unhandled. Typing "12\b3" now yields '1', '2', the backspace character and '3'; with the change it yields "13". Typing "\b7" yields the backspace character followed by '7' now, and just "7" afterwards. A test should pin down both of these, plus a backspace over a selection, one just after a line break, and one that the control handles itself, where Type must leave the text to the control.

@@ -22,14 +22,30 @@
             .Invoke(control, new object[] { e });
     }
 
-    /// <summary>Presses each key; a key the control does not handle is inserted at the caret.</summary>
+    // Erases the selection or, without one, the character before the caret; a line break goes as a whole.
+    static void Backspace(TextBox box)
+    {
+        if (box.SelectionLength == 0)
+        {
+            int caret = box.SelectionStart;
+            if (caret == 0) return;
+            int count = caret > 1 && box.Text.Substring(caret - 2, 2) == "\r\n" ? 2 : 1;
+            box.Select(caret - count, count);
+        }
+        box.SelectedText = string.Empty;
+    }
+
+    /// <summary>Presses each key; a key the control does not handle is inserted at the caret, or erases if it is '\b'.</summary>
     public static string Type(TextBox box, string keys)
     {
         foreach (char ch in keys)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(ch);
             Raise(box, "OnKeyPress", e);
-            if (!e.Handled)
+            if (e.Handled) continue;
+            if (ch == '\b')
+                Backspace(box);
+            else
                 box.SelectedText = ch.ToString();
         }
         return box.Text;
